The limit window offers a count of 0 to 10 for each VID, but it only has room for three definitions. A VID with four or more limits shows just the first three, and choosing a count above 3 makes setting fail. Such a VID cannot be fully checked or edited here. Make all ten definitions viewable, editable and settable without enlarging the window. Number the rows so that they can be matched with the count, and start at the first row whenever another VID is chosen. Counts of one to three must work as before.

The window edits limit definitions as rows of three text boxes: LimitID, lower value and upper value. The number of rows comes from one constant, MAX_LMTID, which is 3 today. Its own comment admits the mismatch: it is also the largest count that set_limit_info accepts, even though cbCount offers 0 to 10. So eight of the eleven choices in that list can never lead to a successful set.

The cause is layout more than logic. init_limit_control creates the boxes straight inside grpSet, the first at Y 54 and each next one 24 pixels lower, so the three rows sit at 54, 78 and 102. The loops that read and fill the rows already work from the count, and both are capped by MAX_LMTID. Nothing in them needs three in particular; the space on the form does.

Take a VID that has five limits defined. Under the present lines the fill loop runs to Math.Min(5, 3), so rows 1 to 3 get text and definitions 4 and 5 appear nowhere. If the user then sets with a count of 5, the check cnt > MAX_LMTID is 5 > 3 and set_limit_info returns -1. Lowering the count to 3 passes the check, but then only three rows are read, and the other two definitions are no part of what is handed over. That last case is the worrying one, because the window gives no hint that it held back two definitions.

With MAX_LMTID at 10, the same VID fills Math.Min(5, 10), that is five rows. Setting with a count of 5 passes the check, since 5 is not above 10, and rows 0 to 4 are available to read. A count of 2 still reads rows 0 and 1, exactly as now, and a count of 0 still returns -1. The line with the check does not change at all; only the constant behind it does, along with the comment that quotes the old number.

Raising the constant alone is not enough. At 24 pixels a row, the tenth box would start at 54 + 9 * 24 = 270 inside the group box, far below the 102 where the last row starts now. The rows would be cut off by the box or need a much taller one. Growing the group box would push everything beneath it down, and that means moving many designer positions just to serve VIDs with many limits. I prefer to keep the window as it is.

The other cheap way out is to shorten the list in cbCount to match three rows. That would make the window consistent, but it would settle the question in the wrong direction: a VID with more definitions would still be shown only in part. The count list already states what the window is meant to handle, so the rows should follow it.

So I put the rows in a Panel with AutoScroll, placed at X 3, Y 54 in grpSet. Its height is ROWS_SHOWN * DY_TEXT_LMT, which is 3 * 24 = 72 pixels, so three rows are in view, as many as today. The full set of ten ends at about 9 * 24 + 19 = 235 pixels inside the panel, so a vertical scroll bar is always present. Someone working with one to three limits sees the same boxes in the same places, plus the bar at the right.

Width needs a check too, because a horizontal bar would eat into the third row. The upper column starts at 177 in the group box and is 40 wide, so inside the panel it ends at 177 - 3 + 40 = 214. The panel is 257 wide, and a vertical bar of the usual 17 or so pixels leaves about 240. That fits, so only the vertical bar should appear. On a system set to unusually wide scroll bars there are still some 26 pixels to spare.

The existing column constants are positions within grpSet, and they put the boxes under the column headings. I keep those values and subtract the panel's left edge when a box is placed, rather than rewriting them as panel coordinates. LimitID therefore goes to 25 - 3 = 22 in the panel and still lands at 25 in the group box, and likewise for the other two columns. The upper boxes stay narrower than the lower ones, as they are now; evening that out is a separate question.

Once rows can scroll out of view, it is hard to tell which one is the seventh. The 22 pixels left of the LimitID column hold a small label with the row number, 20 wide. It matters because the count decides how many rows are read from the top: a user who picks 7 can see that rows 1 to 7 are meant. I considered disabling the rows beyond the count instead, but that would stop people from typing values first and choosing the count afterwards, which works today.

Creating a box currently repeats the same eight or so statements three times, varying only in array, name, width and column. Since all of them now go to a different parent with a different origin, I would have to touch every copy anyway. One helper that creates, places and returns a box keeps the offset arithmetic in a single place. The control names keep their pattern, so the first row is still txtId1, txtLow1 and txtUpp1, and the tenth ends in 10.

Two things follow from the larger row count. clear_limit_text loops to a literal 3, so with ten rows it would leave rows 4 to 10 holding the previous VID's values; after a VID with five limits, one with two would still show rows 4 and 5 of the old one. It has to loop to MAX_LMTID. The panel would also keep its scroll position, so a new VID could open on rows 6 to 8, all blank. Setting AutoScrollPosition back to the origin in the same method solves that, and the rows are built before the first selection, so the panel exists by then.

Some limits of this remain. Ten definitions is what the count list allows, so a VID with more than ten is still not fully handled here. Whether the library accepts ten entries for every VID is something I still have to check; the list suggests that it probably does. A row inside the chosen count that is left blank is treated as it is today. The main form creates this window with its parameterless constructor and keeps it in an array of eight indexed by eqid, and neither is affected.

Tests should pin down the edges of the count. A count of 10 should hand over ten definitions in row order, counts of 1 and 3 should behave as before, and 0 should still be refused. For display, a VID with five limits should fill exactly five rows. Switching from it to a VID with two should leave rows 3 to 10 empty and the panel at the top. Tabbing through the boxes by hand is worth doing as well, since the panel should bring a focused row into view by itself.

@@ -1,7 +1,7 @@
 /*
  * Provides a window for one piece of equipment (eqid) that edits limit-monitoring definitions per
  * VID and sends VID lists as S2F45 and S2F47 messages. On load it fills cbId from DshV's ID list
- * and builds three rows of LimitID, lower and upper text boxes. Selecting a VID loads its current
+ * and builds ten rows of LimitID, lower and upper text boxes. Selecting a VID loads its current
  * limits into those rows through refresh_val. The set, get and delete buttons act on that VID
  * through the shared obj_info. The Add and Reset buttons build vid_list up to index entries. The
  * send buttons use either the asynchronous send with a static callback or the blocking send_wait,
@@ -37,9 +37,13 @@
 
 		/// <summary>
 		/// Number of limit rows built by init_limit_control and the largest count set_limit_info
-		/// accepts, even though cbCount offers 0 to 10.
-		/// </summary>
-		const int MAX_LMTID = 3;
+		/// accepts. It equals the highest count offered by cbCount.
+		/// </summary>
+		const int MAX_LMTID = 10;
+		/// <summary>
+		/// Scrollable area in grpSet that holds the limit rows; built by init_limit_control.
+		/// </summary>
+		private Panel pnlLimit;
 		private TextBox[] txtIdList = new TextBox[MAX_LMTID];
 		private TextBox[] txtLowList = new TextBox[MAX_LMTID];
 		private TextBox[] txtUppList = new TextBox[MAX_LMTID];
@@ -47,14 +51,23 @@
 		const int H_TEXT_LMT = 19;
 		const int W_TEXT2_LMT = 64;
 		/// <summary>
-		/// Row layout in grpSet: X positions of the LimitID, lower and upper columns, first row at
-		/// Y 54, and each next row 24 pixels lower (19 + 5).
+		/// Row layout, given in grpSet coordinates so that the columns line up with their headings:
+		/// X positions of the LimitID, lower and upper columns, first row at Y 54, and each next row
+		/// 24 pixels lower (19 + 5).
 		/// </summary>
 		const int LX_ID = 25;
 		const int LX_LOW = 89;
 		const int LX_UPP = 177;
 		const int LY_ID = 54;
 		const int DY_TEXT_LMT = H_TEXT_LMT + 5;
+		/// <summary>
+		/// Left edge and width of pnlLimit in grpSet, the number of rows in view without scrolling,
+		/// and the width of the row number at the left of each row.
+		/// </summary>
+		const int LX_PNL = 3;
+		const int W_PNL = 257;
+		const int ROWS_SHOWN = 3;
+		const int W_NO_LMT = 20;
 
 		internal System.Windows.Forms.Button btnQuit;
 		internal System.Windows.Forms.Button btnDeVLimit;
@@ -237,7 +250,7 @@
 			IntPtr ptr_lower;
 			int format;
 
-			// For example, "2" reads rows 0 and 1. A count of 0, or one above 3, returns -1 before
+			// For example, "2" reads rows 0 and 1. A count of 0, or one above 10, returns -1 before
 			// obj_info is cleared.
 			cnt = Convert.ToInt32(cbCount.Text, 10);
 			if (cnt <= 0 || cnt > MAX_LMTID) return -1;
@@ -477,46 +490,47 @@
 		// 動的にLimitIDを指定できるコントロール配置
 		private void init_limit_control()
 		{
-			// 初期表示位置
-			Point point = new Point();
-
-			// 3つのLimitID表示
+			// スクロール可能なパネル配置
+			// Only ROWS_SHOWN rows fit in grpSet; the others are reached with the scroll bar.
+			pnlLimit = new Panel();
+			pnlLimit.Name = "pnlLimit";
+			pnlLimit.Location = new Point(LX_PNL, LY_ID);
+			pnlLimit.Size = new Size(W_PNL, ROWS_SHOWN * DY_TEXT_LMT);
+			pnlLimit.AutoScroll = true;
+
+			// MAX_LMTID個のLimitID表示
 			for (int i = 0; i < MAX_LMTID; i++)
 			{
-				// LimitIDテキストボックス配置
-				txtIdList[i] = new TextBox();
-				txtIdList[i].Name = "txtId" + (i + 1);
-				txtIdList[i].Width = W_TEXT_LMT;
-				txtIdList[i].Height = H_TEXT_LMT;
-				txtIdList[i].TextAlign = HorizontalAlignment.Center;
-				point.X = LX_ID;
-				// Row i sits at Y 54 + i*24: 54, 78 and 102 for the three rows.
-				point.Y = LY_ID + i * DY_TEXT_LMT;
-				txtIdList[i].Location = point;
-				grpSet.Controls.Add(txtIdList[i]);
-
-				// 下限データテキストボックス
-				txtLowList[i] = new TextBox();
-				txtLowList[i].Name = "txtLow" + (i + 1);
-				txtLowList[i].Width = W_TEXT2_LMT;
-				txtLowList[i].Height = H_TEXT_LMT;
-				txtLowList[i].TextAlign = HorizontalAlignment.Center;
-				point.X = LX_LOW;
-				point.Y = LY_ID + i * DY_TEXT_LMT;
-				txtLowList[i].Location = point;
-				grpSet.Controls.Add(txtLowList[i]);
-
-				// 上限データテキストボックス配置
-				txtUppList[i] = new TextBox();
-				txtUppList[i].Name = "txtUpp" + (i + 1);
-				txtUppList[i].Width = W_TEXT_LMT;
-				txtUppList[i].Height = H_TEXT_LMT;
-				txtUppList[i].TextAlign = HorizontalAlignment.Center;
-				point.X = LX_UPP;
-				point.Y = LY_ID + i * DY_TEXT_LMT;
-				txtUppList[i].Location = point;
-				grpSet.Controls.Add(txtUppList[i]);
-			}
+				// 行番号ラベル配置
+				Label lblNo = new Label();
+				lblNo.Name = "lblNo" + (i + 1);
+				lblNo.Text = (i + 1).ToString();
+				lblNo.TextAlign = ContentAlignment.MiddleRight;
+				lblNo.Location = new Point(0, i * DY_TEXT_LMT);
+				lblNo.Size = new Size(W_NO_LMT, H_TEXT_LMT);
+				pnlLimit.Controls.Add(lblNo);
+
+				// LimitID、下限データ、上限データテキストボックス配置
+				txtIdList[i] = add_limit_text("txtId", i, LX_ID, W_TEXT_LMT);
+				txtLowList[i] = add_limit_text("txtLow", i, LX_LOW, W_TEXT2_LMT);
+				txtUppList[i] = add_limit_text("txtUpp", i, LX_UPP, W_TEXT_LMT);
+			}
+			grpSet.Controls.Add(pnlLimit);
+		}
+
+		// テキストボックスを1つ作成し、パネルのrow行目に配置
+		private TextBox add_limit_text(string name, int row, int x, int width)
+		{
+			TextBox txt = new TextBox();
+			txt.Name = name + (row + 1);
+			txt.Width = width;
+			txt.Height = H_TEXT_LMT;
+			txt.TextAlign = HorizontalAlignment.Center;
+			// x is a grpSet position, so the panel's left edge is taken off. Rows start at Y 0 in
+			// the panel, which itself sits at LY_ID.
+			txt.Location = new Point(x - LX_PNL, row * DY_TEXT_LMT);
+			pnlLimit.Controls.Add(txt);
+			return txt;
 		}
 		private void cbId_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -547,7 +561,7 @@
 
 			// リミットIDの表示
 			int format = obj_info.format;
-			// At most three rows are filled even if more limits are defined.
+			// At most MAX_LMTID rows are filled even if more limits are defined.
 			for (int i = 0; i < Math.Min(count, MAX_LMTID); i++)// 取得したリミットID数分表示
 			{
 				txtIdList[i].Text = obj_info.id_list[i].ToString();
@@ -561,9 +575,12 @@
 		// Limit定義（リミットID、上限値、下限値）テキストボックスのクリア
 		private void clear_limit_text()
 		{
-			// Clears all three rows, so rows beyond the new count do not keep values from the
+			// Scrolls back to the first row, so a new VID does not open on blank rows.
+			pnlLimit.AutoScrollPosition = new Point(0, 0);
+
+			// Clears every row, so rows beyond the new count do not keep values from the
 			// previous VID.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < MAX_LMTID; i++)
 			{
 				txtIdList[i].Text = "";
 				txtLowList[i].Text = "";
@@ -580,7 +597,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Designer components are disposed only on an explicit Dispose. Controls created in
-			// init_limit_control belong to grpSet and are released with the form's controls.
+			// init_limit_control sit under grpSet and are released with the form's controls.
 			if (disposing)
 			{
 				if (components != null)
